Words digital signing options cannot be built from a certificate that is already loaded in memory, for example one taken from the system certificate store. Attaching it through Signature does not help, because only its public part reaches the certificate holder.

Callers should be able to construct the options from an X509Certificate2, alone or with an appearance image GUID or stream, and sign without setting Password. That certificate takes precedence over other sources. A null certificate or one without a private key should be refused at construction. An attached certificate that has its private key should be used together with that key. Everything else should behave as it does today.

CreateCertificateHolder has two sources today. It first asks GetCertificateHolder().GetCertHolder with these options and Password. If that returns null and Signature carries a certificate, it passes Signature.Certificate.GetRawCertData() and Password to ZenbeMex.CertificateHolder.Create. No constructor accepts a certificate object, so a program that already holds an X509Certificate2 has only the Signature fallback to lean on.

That fallback is weaker than it looks. In .NET, GetRawCertData returns the encoded X.509 certificate, which holds the public key, the names and the issuer's signature, but never the private key. Signing needs the private key. The call also pairs those bytes with a password, which suggests that Create expects a PKCS#12 package, and the raw certificate is not one. So even when the attached object has a usable key, the key is dropped just before it is needed.

Take a certificate from the current user's store with HasPrivateKey true and no Password set. Under the present lines, if the helper returns null, Create receives the public certificate bytes and a null password. Whatever it does with them, the result cannot contain the private key, and most likely the call fails. Under the new lines, the same object can be given to the constructor. CreateCertificateHolder then exports it with its key as PKCS#12 and opens the holder from that package.

The natural entry point is a constructor, because that is how this class already receives its certificate and its appearance image. I add one that takes the certificate alone and two that also take appearenceImageGuid or appearenceImageStream, so the loaded certificate gets the same image choices as the existing overloads. The two image overloads chain to the first one, so Init and the certificate checks run in one place before ImageGuid or ImageStream is set.

I keep the certificate in a private field and do not add a public property. The signature GUID is treated the same way here, with a private _guid behind internal methods. There is also a practical reason: the program's handler registry lists this type with typeof, which may mean that the options are serialized somewhere. A new public property of type X509Certificate2 could disturb that, while a private field is probably harmless. The registry also reads options back with an as cast to WordsSignDigitalOptions, and new constructors do not affect that.

The alternative is to export the certificate in the constructor and hand the bytes to the existing certificate stream route. I decide against it. It would keep an exported private key in memory for the whole life of the options, and it would force Password to match a package that the caller never sees. Exporting inside CreateCertificateHolder keeps the package local to the one call that needs it.

The package needs a password of its own. Reusing Password would be misleading, since it belongs to a certificate file, and with a loaded certificate it is naturally left unset. I am also not sure that Create accepts a null password. A value from Guid.NewGuid() generated for each call avoids both questions, because the same string goes to Export and to Create and is then dropped. For a loaded certificate it therefore makes no difference whether Password is null or "1234".

Precedence has to be explicit. When a certificate was given to the constructor, CreateCertificateHolder returns its holder before the shared helper is asked at all. The helper would otherwise receive options without any certificate source of the kind it probably looks for, and I do not want to depend on it returning null in that case. The caller named this certificate directly, so using it first is also the least surprising choice. When the field is null, the helper is still asked first and Signature is still consulted second.

For the attached certificate I use the same export, but only when the object is an X509Certificate2 whose HasPrivateKey is true. Any other attached certificate still goes through GetRawCertData with Password, exactly as now. I keep that branch because it is existing behaviour and the request gives no reason to alter its outcome for certificates without a key.

The constructor checks its argument early. A certificate loaded from a plain .cer file has HasPrivateKey false, so it gives an ArgumentException at construction instead of an obscure failure during signing, and null gives an ArgumentNullException. One case cannot be caught that cheaply: a store key may be marked as not exportable. HasPrivateKey is still true for it, and Export throws a CryptographicException when the holder is created. I let that exception propagate because it describes the real cause, and the constructor's summary says that the key must be exportable. An attached certificate with such a key now raises the same exception, where before its key was silently left out.

Existing calls should compile as before. The added overloads differ from the present ones in the type of the first argument, and neither a string nor a Stream converts to X509Certificate2. One thing still has to be checked outside this class: if some validation step insists on a certificate GUID or stream before signing starts, it would reject options built from a loaded certificate, and it would need to accept them too. The comment at the top of the file also describes the lookup order, so it has to change along with the code.

Tests should use a self-signed certificate with an exportable key. They should pin down that options built from it return a non-null holder with Password unset, and also with an unrelated Password. They should check that a certificate without its key, and null, are refused by all three constructors, and that the image overloads set ImageGuid and ImageStream. Two more cases cover the fallback: an attached certificate with a key produces a holder that can actually sign a Words document, and options built from a certificate file with its password still sign as they do today.

@@ -2,11 +2,13 @@
  * Digital signing options for Words documents that add an internal signature GUID and build a
  * ZenbeMex certificate holder from these options. Each constructor runs Init after the base
  * constructor, which resets the GUID to Guid.Empty. The overloads that take an appearance image
- * then set ImageGuid or ImageStream. CreateCertificateHolder asks the shared certificate-holder
- * helper first and falls back to the certificate of an attached Signature.
+ * then set ImageGuid or ImageStream, and those that take an X509Certificate2 keep it for signing.
+ * CreateCertificateHolder uses that certificate when there is one. Otherwise it asks the shared
+ * certificate-holder helper and then falls back to the certificate of an attached Signature.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography.X509Certificates;
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Handler;
 
@@ -22,6 +24,12 @@
         /// SetSignatureGuid.
         /// </summary>
         private Guid _guid;
+
+        /// <summary>
+        /// The certificate given to the constructor as an object, or null when the options were
+        /// created in any other way.
+        /// </summary>
+        private readonly X509Certificate2 _loadedCertificate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WordsSignDigitalOptions"/> class.
@@ -45,6 +53,28 @@
         public WordsSignDigitalOptions(Stream certificateStream) : base(certificateStream)
         {
             Init();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WordsSignDigitalOptions"/> class with a
+        /// certificate that is already loaded. It must have an exportable private key. Password is
+        /// not used for it.
+        /// </summary>
+        public WordsSignDigitalOptions(X509Certificate2 certificate)
+        {
+            Init();
+
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+
+            if (!certificate.HasPrivateKey)
+            {
+                throw new ArgumentException("The certificate must have a private key to sign a document.", "certificate");
+            }
+
+            _loadedCertificate = certificate;
         }
 
         public WordsSignDigitalOptions(string certificateGuid, string appearenceImageGuid)
@@ -75,6 +105,18 @@
             ImageStream = appearenceImageStream;
         }
 
+        public WordsSignDigitalOptions(X509Certificate2 certificate, string appearenceImageGuid)
+            : this(certificate)
+        {
+            ImageGuid = appearenceImageGuid;
+        }
+
+        public WordsSignDigitalOptions(X509Certificate2 certificate, Stream appearenceImageStream)
+            : this(certificate)
+        {
+            ImageStream = appearenceImageStream;
+        }
+
         private void Init()
         {
             SetSignatureGuid(Guid.Empty);
@@ -82,17 +124,46 @@
 
         internal ZenbeMex.CertificateHolder CreateCertificateHolder()
         {
-            // The helper receives these options and Password. If it yields nothing, the raw bytes
-            // of Signature.Certificate are tried with the same Password, and null is returned when
-            // neither source gives a holder.
+            if (_loadedCertificate != null)
+            {
+                return CreateHolderWithPrivateKey(_loadedCertificate);
+            }
+
+            // The helper receives these options and Password. If it yields nothing,
+            // Signature.Certificate is tried, together with its private key when it has one and
+            // otherwise as raw bytes with the same Password. Null is returned when neither source
+            // gives a holder.
             ZenbeMex.CertificateHolder certificateHolder = GetCertificateHolder().GetCertHolder(this, Password);
 
             if (certificateHolder == null && Signature != null && Signature.Certificate != null)
             {
-                certificateHolder = ZenbeMex.CertificateHolder.Create(Signature.Certificate.GetRawCertData(), Password);
+                X509Certificate2 attachedCertificate = Signature.Certificate as X509Certificate2;
+
+                if (attachedCertificate != null && attachedCertificate.HasPrivateKey)
+                {
+                    certificateHolder = CreateHolderWithPrivateKey(attachedCertificate);
+                }
+                else
+                {
+                    certificateHolder = ZenbeMex.CertificateHolder.Create(Signature.Certificate.GetRawCertData(), Password);
+                }
             }
 
             return certificateHolder;
+        }
+
+        /// <summary>
+        /// Packs the certificate and its private key as PKCS#12 in memory and creates a holder from
+        /// that package. Export throws a CryptographicException when the key is not exportable.
+        /// </summary>
+        private static ZenbeMex.CertificateHolder CreateHolderWithPrivateKey(X509Certificate2 certificate)
+        {
+            // This password only joins the two calls below. The Password of the options belongs to
+            // a certificate file and plays no part here.
+            string packagePassword = Guid.NewGuid().ToString("N");
+            byte[] package = certificate.Export(X509ContentType.Pkcs12, packagePassword);
+
+            return ZenbeMex.CertificateHolder.Create(package, packagePassword);
         }
 
         internal Guid GetSignatureGuid()
